Two stage-30 tests change the shared Boss prefab and never change it back: one cuts its max HP to 100, the other sets its cast interval to 2 s. Whichever tests run after them in the same session spawn a weakened or hurried boss. The HP-bar, cast-order and closing-scene checks can then pass or fail depending on test order. Each test should leave the prefab as it found it, even when its own checks fail.

In `SummonStopsWhenTheBossFalls` and `CallTombRaisesANewTombOnlyWhenTheLastOneIsBroken`, `EngineHost.SetField` is called on the component of `Resources.Load("Prefabs/Boss")`. That is the loaded prefab asset, not a copy, so the new value outlives the test. Nothing in either test restores it. The other tests count on the prefab's real values. `BossCastsInTurnAndShotsAndAbilitiesHitIt` checks the bar against `1 - Ability.GetBombDamage() / 3000f`. It also expects Heal to come more than 9 s after Call Tomb, with four casts in a fixed order. `DefeatedBossEndsTheStageWithTheClosingScenesAndUnlocksSurvival` plays a full fight.

Suppose the 100 HP test runs before the casts test. The bomb of about 300 kills the boss outright, so the bar reads 0 instead of 0.9. Suppose instead the 2 s test runs first. Casts come every 2 s, so the 9 s gap between Call Tomb and Heal can no longer hold. xUnit does not promise an order within a class, so these outcomes depend on how it schedules the tests. With the prefab restored, every test starts from the same boss whatever ran before it.

The restore has to happen in a `finally`. If an assert in the changing test fails, the value must still go back, or one failure turns into several unrelated ones. I keep the existing `SetField` calls as they are, since that is how the file sets these fields. I only add a small helper that notes the field's current value on the prefab and returns an action that puts it back. Reading the value needs reflection. `boss.maxHp` would cover HP, but nothing in the file reads `castInterval`, so one reflective path serves both. I fully qualify `System.Reflection` rather than adding an import. The helper looks the field up on `Boss` with public, non-public and instance flags. That should find both `_maxHp` and `castInterval`, which are probably declared on `Boss` itself.

Restoring the prefab after the boss has spawned does not affect the running test. The instance got its own copy of the fields when it was made, so setting them back changes nothing in the fight under way. Each test takes its snapshot right after `Engage`, before its own `SetField`. The snapshot therefore holds the untouched value even though `Engage` runs two `Play.Start` calls first. The test bodies move inside `try` blocks unchanged. No check is dropped or loosened, and the comment on the 100 HP line now also says the value is put back.

What this pins down is isolation. Any order of the five tests should give the same results as running each alone. Once the HP test has finished, the prefab is back to its real max HP. Once the tomb test has finished, the boss again casts at its real interval rather than every 2 s.

@@ -90,6 +90,16 @@
 		host.Wait(1.1f);
 	}
 
+	// Notes a field of the Boss prefab and hands back what puts it back. A test that changes the
+	// prefab calls it in a `finally`, since the loaded prefab is shared by every later test.
+	static Action KeepBossPrefabField(string field)
+	{
+		Boss prefab = ((GameObject)Resources.Load("Prefabs/Boss")).GetComponent<Boss>();
+		System.Reflection.FieldInfo info = typeof(Boss).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+		object old = info.GetValue(prefab);
+		return () => info.SetValue(prefab, old);
+	}
+
 	[Fact]
 	public void OpeningPlaysItsScenesSkippingTheLinesOfHeroesNotInTheTeam()
 	{
@@ -202,15 +212,24 @@
 	public void SummonStopsWhenTheBossFalls()
 	{
 		GameHost host = Engage();
-		// Set on the prefab before the battle starts, so the boss spawned from it has 100 HP.
-		EngineHost.SetField(((GameObject)Resources.Load("Prefabs/Boss")).GetComponent<Boss>(), "_maxHp", 100);
-		Boss boss = BattleStart(host);
-		host.Wait(1);
-		Bomb(host, 5.9f, -1f);
-		Assert.False(boss.targetable);
-		// Seven seconds on, nothing the cut-short Summon would have made has come.
-		host.Wait(7);
-		Assert.Empty(Enemies());
+		// Set on the prefab before the battle starts, so the boss spawned from it has 100 HP; put
+		// back at the end, so no other test meets a 100 HP boss.
+		Action restore = KeepBossPrefabField("_maxHp");
+		try
+		{
+			EngineHost.SetField(((GameObject)Resources.Load("Prefabs/Boss")).GetComponent<Boss>(), "_maxHp", 100);
+			Boss boss = BattleStart(host);
+			host.Wait(1);
+			Bomb(host, 5.9f, -1f);
+			Assert.False(boss.targetable);
+			// Seven seconds on, nothing the cut-short Summon would have made has come.
+			host.Wait(7);
+			Assert.Empty(Enemies());
+		}
+		finally
+		{
+			restore();
+		}
 	}
 
 	// With a cast every 2 s: a broken tomb raises no more ghouls and the next Call Tomb raises a new one; a standing one is healed, not doubled.
@@ -218,22 +237,31 @@
 	public void CallTombRaisesANewTombOnlyWhenTheLastOneIsBroken()
 	{
 		GameHost host = Engage(MaxGunner);
-		EngineHost.SetField(((GameObject)Resources.Load("Prefabs/Boss")).GetComponent<Boss>(), "castInterval", 2f);
-		BattleStart(host);
-		Until(host, () => Find<Tomb>() != null);
-		// The gunner is set on what stands at this point; the step waits for the tomb to go.
-		host.Tap(0.5f, -1.8f);
-		Until(host, () => Find<Tomb>() == null);
-		// A tap on nothing: the gunner stops shooting.
-		host.Tap(-5, 4.5f);
-		// The ghouls that came before the second tomb; any new ghoul after it would fail the
-		// check.
-		Enemy[] ghouls = Enemies();
-		Until(host, () => Find<Tomb>() != null);
-		Assert.DoesNotContain(Enemies(), e => e.id == Enemy.Id.Ghoul && !ghouls.Contains(e));
-		Tomb second = Find<Tomb>();
-		// Four more casts at 2 s: the same tomb stands alone.
-		host.Wait(8);
-		Assert.Equal(new[] { second }, UnityEngine.Object.FindObjectsOfType<Tomb>());
+		// The 2 s interval is put back at the end, so later tests get the boss's own pace.
+		Action restore = KeepBossPrefabField("castInterval");
+		try
+		{
+			EngineHost.SetField(((GameObject)Resources.Load("Prefabs/Boss")).GetComponent<Boss>(), "castInterval", 2f);
+			BattleStart(host);
+			Until(host, () => Find<Tomb>() != null);
+			// The gunner is set on what stands at this point; the step waits for the tomb to go.
+			host.Tap(0.5f, -1.8f);
+			Until(host, () => Find<Tomb>() == null);
+			// A tap on nothing: the gunner stops shooting.
+			host.Tap(-5, 4.5f);
+			// The ghouls that came before the second tomb; any new ghoul after it would fail the
+			// check.
+			Enemy[] ghouls = Enemies();
+			Until(host, () => Find<Tomb>() != null);
+			Assert.DoesNotContain(Enemies(), e => e.id == Enemy.Id.Ghoul && !ghouls.Contains(e));
+			Tomb second = Find<Tomb>();
+			// Four more casts at 2 s: the same tomb stands alone.
+			host.Wait(8);
+			Assert.Equal(new[] { second }, UnityEngine.Object.FindObjectsOfType<Tomb>());
+		}
+		finally
+		{
+			restore();
+		}
 	}
 }
